The recent-files history can only grow or be cleared entirely (when history is turned off). A file that is deleted or moved stays in the list until newer files push it out. Users need to drop one stale entry while keeping the rest in order.

Today the history is maintained only through `AddToHistoryList`. That method compares each incoming name case-insensitively against the `FileHistory` queue and enqueues new names, dequeuing the oldest when the count reaches `LogListMaximum`. It returns whether anything changed and sets `Dirty = true` on a change. There is no way to take a single entry out. A caller that finds a history file missing can either leave it there or turn `KeepLogList` off, which wipes everything.

The addition is a public removal method beside `AddToHistoryList`, built in the same shape. It takes a file name, uses the same `string.Compare(..., true)` test, returns a bool and marks the options dirty only when it removes something. `Queue` has no remove-by-value, so I rebuild the queue and skip matching entries. This is the same pattern the `LogListMaximum` setter already uses when it replaces `FileHistory` with a fresh `Queue`. Because enumeration goes oldest first and the kept entries are enqueued in that order, the survivors keep their relative positions.

I use the parameterless `Queue` constructor. Passing `LogListMaximum` as capacity would throw if a loaded momento ever held a negative value, and the capacity gains nothing here. The method removes every match, not just the first, because saved history written by older code could in principle hold case-variant duplicates. Nothing is saved to disk; as with the other setters, the caller must call `Save`. A null name matches nothing, since `string.Compare` treats null as less than any string, so the method just returns false.

For example, with history a.log, B.log, c.log, removing "b.LOG" leaves a.log, c.log and returns true. It raises `DirtyChanged(true)` if the options were clean. Removing "d.log" from the same history returns false, leaves the queue object untouched and raises no event. Tests should pin down case-insensitive matching, order preservation, the false/no-event path and that `AddToHistoryList` can re-add a removed name.

@@ -419,6 +419,31 @@
 					ObjectChanged = true;
 					Dirty = true;
 				}
+			}
+
+			return ObjectChanged;
+		}
+
+		/// <summary>
+		/// Removes every history entry matching file, ignoring case as AddToHistoryList does, and
+		/// keeps the remaining entries in their order. Returns true if anything was removed.
+		/// </summary>
+		public bool RemoveFromHistoryList(string file)
+		{
+			bool ObjectChanged = false;
+			Queue remaining = new Queue();
+
+			foreach(String existingFile in this.Select.FileHistory)
+			{
+				if(string.Compare(file, existingFile, true) == 0)
+					ObjectChanged = true;
+				else
+					remaining.Enqueue(existingFile);
+			}
+			if(ObjectChanged)
+			{
+				this.Select.FileHistory = remaining;
+				Dirty = true;
 			}
 
 			return ObjectChanged;
